When a report page in the day report tests comes back without a report, the failure says almost nothing. The row reader returns an empty list, so the test fails later on a missing row, and the recalculation step only says a collection was empty. In the timesheet test, a missing totals header even leads to comparing the wrong line. A failure should say which page was asked for, what was posted and what the page showed instead. It should come at the request that went wrong, including a recalculation that lacks its first day. Every existing expectation must stay.

The weak point is ReportLines. It looks for "report-document" in the HTML and, when the marker is absent, returns a new empty list. That treats two different situations as one: a report with nothing in it, and a page that never produced a report. The caller gets the same value for both, and the page text, which most likely holds the reason, is thrown away at that moment.

What the reader of a failed run sees then depends on which assertion happens to come next. In the birthdays test it is an Assert.Contains for a full row, which reports that the row is missing from an empty collection. That reads like a wrong row format or a wrong date, whereas the page may have shown a validation message instead of a report. Worse, an Assert.DoesNotContain is satisfied by an empty list, so that kind of check says nothing at all when there is no report.

Recalculate guards against this with Assert.NotEmpty, but only partly. It stops the test at the right step, yet its message is just that the collection was empty: no page, no dates, no employee, no page text. It also accepts any line at all. A summary that shows only headings passes, and the test then goes on to a second report that has no stored day to read, where the failure looks like a fault of that second page.

The timesheet test has a separate trap. It takes lines.IndexOf of the totals header and adds 1. When the header is missing, IndexOf gives -1 and the index becomes 0, so the first line of the report is compared with "16:00 | 15:45 | 01:00 | 0 | 0". The failure then shows two unrelated strings and suggests wrong totals, although the real fault is a renamed or absent heading. If the header is the last of five lines, the index is 5 and the list throws ArgumentOutOfRangeException, which names neither the report nor the header.

I want the failure raised where the knowledge is. ReportLines has the page in hand, so it should be the one to fail, both when the marker is missing and when the document has no rows. Putting a check in each test would repeat the same lines and would still lack the HTML, because tests only receive the parsed list. As far as I can tell no test wants an empty result, since the callers in these places all go on to look for a row or refuse an empty list, so failing there takes nothing away from them.

ReportLines does not know what was asked for, though. Three tests call session.Get and then session.Post themselves, and Report does the same pair for the common case. I bring that pair together in one helper, PostReport, which takes the page and the fields, performs both calls in the same order, and builds the description from those very fields. That way the message cannot drift from what was really posted, which it could if each test passed its own hand-written label. The keys are long, so I drop the Main prefix from them in the message.

For the page text I strip script and style blocks, then the remaining tags, decode the entities and collapse the whitespace. Raw HTML would bury the one useful sentence in markup and hidden field values. I considered cutting the text at some length, but the useful sentence may well sit after a long employee tree, and a cut would then hide exactly what the message is for. So the text is quoted whole, and a page with no text at all is said to have none rather than leaving the message dangling.

Take a day summary request for 2024-03-05 to 2024-03-05 with ASPxButton1 that returns only a paragraph saying "No employee selected". Today ReportLines gives an empty list and Recalculate fails with a bare not-empty failure. With the new lines the failure starts with "EmployeeDayResume.aspx posted with", lists ASPxDateEdit1=2024-03-05, ASPxDateEdit2=2024-03-05 and ASPxButton1=Report among the fields, and ends with "shows no report document. The page reads: No employee selected".

For the timesheet, suppose the report has a day row first and the totals heading is worded differently. Today the expected totals are compared with that day row. Afterwards the test says that the timesheet has no line with the expected header and prints all the lines, so the new wording is visible at once. When the header is there with a line below it, the same line is picked as before and the comparison with the expected totals is unchanged.

In Recalculate, the emptiness check is now covered by ReportLines, so I use the place for something sharper: the summary must have a line starting with the first day of the period, such as "2024-03-05 |". I check only the first day and not each one, because the later day may be deliberately left without clockings, and I would not want to assume here how the summary shows it. The first day is probably clocked by every test that recalculates; that is worth confirming when the whole class runs.

The row parsing itself must stay exactly as it is. The same two patterns, the same decoding and the same " | " joining decide what every expected row looks like, and an empty cell still has to come out as a double space. I only hold the result in a local so that its count can be checked before it is returned. The comments that speak of an empty list being returned have to change too, since that outcome no longer exists.

The existing tests pin down the good path by themselves, because each of them except the day summary with hour bank goes through the shared helper and still looks for its rows. The failing path can be checked by hand by misspelling a button name for a moment and reading the message. I do not add a test for the messages: it would assert on the helpers and not on the reports, and the wording should stay free to change.

@@ -231,7 +231,11 @@
 
             Assert.Contains(lines, l => l.StartsWith("2024-03-06 |") && l.Contains("| 09:15 | 13:00 | 14:00 | 18:00 | 08:00 | 07:45 | 00:00 | 00:15 |"));
             // The totals are the line right after their header line.
-            string totals = lines[lines.IndexOf("Expected hours | Effective hours | Extra hours | Unjustified absences | Delay") + 1];
+            const string totalsHeader = "Expected hours | Effective hours | Extra hours | Unjustified absences | Delay";
+            int header = lines.IndexOf(totalsHeader);
+            Assert.True(header >= 0, "The timesheet has no line \"" + totalsHeader + "\". Its lines:\n" + string.Join("\n", lines));
+            Assert.True(header + 1 < lines.Count, "The timesheet ends at its totals header. Its lines:\n" + string.Join("\n", lines));
+            string totals = lines[header + 1];
             // The lateness total counts recorded late absences only, none here.
             Assert.Equal("16:00 | 15:45 | 01:00 | 0 | 0", totals);
         }
@@ -315,16 +319,15 @@
             Db.AddHourPackageDto(new HourPackageDto { IdEmployee = employee.IdEmployees, Date = new DateTime(2024, 5, 1), Month = 5, Year = 2024, Balance = 30 });
 
             var session = new PortalSession().LogIn();
-            session.Get("Reports/EmployeeAccumulatedPackageHours.aspx");
             // Dates inside the months are posted, 20 February to 10 April; the report header shows
             // them as whole months, 02-2024 to 04-2024.
-            List<string> lines = ReportLines(session.Post(new Dictionary<string, string>
+            List<string> lines = PostReport(session, "EmployeeAccumulatedPackageHours.aspx", new Dictionary<string, string>
             {
                 [TreeSelection] = employee.IdEmployees.ToString(),
                 [Main + "ASPxDateEditStartDate"] = "2024-02-20",
                 [Main + "ASPxDateEditEndDate"] = "2024-04-10",
                 [Main + "ASPxButtonReport"] = "Report"
-            }));
+            });
 
             Assert.Contains("02-2024 -> 04-2024", string.Join("\n", lines));
             Assert.Contains(employee.Number + " | " + employee.Name + " | 2024 | 2 | 45", lines);
@@ -377,8 +380,11 @@
             EmployeeDto employee = AddEmployee("Pedro", e => e.DateBirthDecrypt = new DateTime(1985, 7, 2));
 
             var session = new PortalSession().LogIn();
-            session.Get("Reports/ReportEmployeesDetail.aspx");
-            List<string> lines = ReportLines(session.Post(new Dictionary<string, string> { [TreeSelection] = employee.IdEmployees.ToString(), [Main + "ASPxButtonReport"] = "Report" }));
+            List<string> lines = PostReport(session, "ReportEmployeesDetail.aspx", new Dictionary<string, string>
+            {
+                [TreeSelection] = employee.IdEmployees.ToString(),
+                [Main + "ASPxButtonReport"] = "Report"
+            });
 
             Assert.Contains("Number: | " + employee.Number + " | Name: | " + employee.Name, lines);
             Assert.Contains(lines, l => l.EndsWith("| Birthdate: | 02-07-1985"));
@@ -393,9 +399,12 @@
             EmployeeDto april = AddEmployee("Luis", e => e.DateBirthDecrypt = new DateTime(1991, 4, 17));
 
             var session = new PortalSession().LogIn();
-            session.Get("Reports/ReportBirthdays.aspx");
             // Any date in March picks that month; the April birthday must stay out.
-            List<string> lines = ReportLines(session.Post(new Dictionary<string, string> { [Main + "ASPxDateEdit1"] = "2024-03-01", [Main + "ASPxButtonReport"] = "Report" }));
+            List<string> lines = PostReport(session, "ReportBirthdays.aspx", new Dictionary<string, string>
+            {
+                [Main + "ASPxDateEdit1"] = "2024-03-01",
+                [Main + "ASPxButtonReport"] = "Report"
+            });
 
             Assert.Contains(march.Number + " | " + march.Name + " | Company | 17-03-1990", lines);
             Assert.DoesNotContain(lines, l => l.Contains(april.Name));
@@ -445,41 +454,64 @@
         // lines of the report the viewer shows.
         private static List<string> Report(PortalSession session, string page, EmployeeDto employee, DateTime from, DateTime to, string button = "ASPxButtonReport")
         {
-            // Post takes no page, so the Get sets the page that the form is posted back to.
-            session.Get("Reports/" + page);
             // Dates go in as yyyy-MM-dd, and the button's field carries the value Report.
-            return ReportLines(session.Post(new Dictionary<string, string>
+            return PostReport(session, page, new Dictionary<string, string>
             {
                 [TreeSelection] = employee.IdEmployees.ToString(),
                 [Main + "ASPxDateEdit1"] = from.ToString("yyyy-MM-dd"),
                 [Main + "ASPxDateEdit2"] = to.ToString("yyyy-MM-dd"),
                 [Main + button] = "Report"
-            }));
+            });
         }
 
         // The day summary's recalculation of the employee's days, which the other day reports read.
         private static void Recalculate(PortalSession session, EmployeeDto employee, DateTime from, DateTime to)
         {
-            // ReportLines gives an empty list when the page holds no report document, so this
-            // fails the test if the summary shows nothing.
-            Assert.NotEmpty(Report(session, "EmployeeDayResume.aspx", employee, from, to, "ASPxButton1"));
-        }
-
-        // Each line of the report document, its cells joined with " | ".
-        private static List<string> ReportLines(string page)
+            List<string> lines = Report(session, "EmployeeDayResume.aspx", employee, from, to, "ASPxButton1");
+            // Without its first day the summary stored nothing useful, so the test stops here and
+            // not at the report that reads the stored days.
+            string firstDay = from.ToString("yyyy-MM-dd");
+            Assert.True(lines.Exists(l => l.StartsWith(firstDay + " |")),
+                "The recalculation of " + employee.Name + " shows no line for " + firstDay + ". Its lines:\n" + string.Join("\n", lines));
+        }
+
+        // The lines of the report that the page shows for the posted fields. A failure names the
+        // page and the fields.
+        private static List<string> PostReport(PortalSession session, string page, Dictionary<string, string> fields)
+        {
+            // Post takes no page, so the Get sets the page that the form is posted back to.
+            session.Get("Reports/" + page);
+            string request = page + " posted with " + string.Join(", ", fields.Select(f => f.Key.Replace(Main, "") + "=" + f.Value));
+            return ReportLines(session.Post(fields), request);
+        }
+
+        // Each line of the report document, its cells joined with " | ". A page without a report,
+        // or with an empty one, fails the test with the request and the text of the page.
+        private static List<string> ReportLines(string page, string request)
         {
             // Only markup after the report-document marker is searched, so tables above the viewer
-            // are not read; with no marker the page gives no lines.
+            // are not read.
             int start = page.IndexOf("report-document", StringComparison.Ordinal);
-            if (start < 0)
-                return new List<string>();
+            Assert.True(start >= 0, request + " shows no report document. The page reads: " + PageText(page));
             // Each bare <tr> row becomes its td cells, decoded from HTML entities and joined with
             // " | ": <tr><td>a</td><td></td><td>b</td></tr> gives "a |  | b", where the double
             // space marks the empty cell.
-            return Regex.Matches(page.Substring(start), "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+            List<string> lines = Regex.Matches(page.Substring(start), "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
                 .Select(row => string.Join(" | ", Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
                     .Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value))))
                 .ToList();
+            Assert.True(lines.Count > 0, request + " shows a report document without lines. The page reads: " + PageText(page));
+            return lines;
+        }
+
+        // The text a reader of the page sees, on one line, for failure messages. It is not cut,
+        // since the reason for a missing report may stand after a long employee tree.
+        private static string PageText(string page)
+        {
+            string text = Regex.Replace(page, "<(script|style)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length > 0 ? text : "(no text)";
         }
 
         /// <summary>
